This model is written in an older C# style that makes it fragile and harder to read. Every setter names its own property, and the dependent FullAddress, as a quoted string. A renamed property would keep compiling while its change notification silently stopped reaching bindings. The two totals are kept as hand-written accumulator loops instead of plain sums over the forms.

The notification names should be checked by the compiler and the totals should read as sums. Notified names and totals must stay exactly as they are. The only visible difference is that reading a total when Forms is null now fails with ArgumentNullException instead of NullReferenceException. A null Forms was already unsupported.

Every setter in this model follows the same pattern. It stores the value in its backing field and then calls NotifyPropertyChanged with the property's name written as a string literal. Name passes "Name", EIN passes "EIN" and Forms passes "Forms". Address1 and Address2 each make a second call with "FullAddress", because that getter joins the two lines. The compiler never checks any of these strings against the property they describe.

The weakness only shows up when the class changes. Suppose someone renames Phone to PhoneNumber with a rename tool that does not touch string contents, or mistypes "Adress1" in a new setter. The code still compiles, but the notification now names a property that does not exist. Bindings quietly stop refreshing, and nothing points at the cause. The FullAddress strings are the worst case, because they sit in a different property's setter and are easy to miss when that getter is renamed.

The right tool here is the nameof operator. nameof(Name) evaluates at compile time to exactly "Name", so the string passed to NotifyPropertyChanged is the same as today. If the property is renamed or misspelled, the build fails instead of the notification going silent. The same applies to nameof(FullAddress) in the two address setters, and to nameof(Forms). Inside the class the simple name Forms resolves to the property, not to the System.Windows.Forms namespace imported at the top, which is why Forms.Count already compiles there. nameof needs C# 6 or later. I expect the project already builds with a compiler that new, but that still has to be checked.

I considered a setter helper that takes the name through a caller-member-name attribute. It would remove the name from the setters entirely. However, it is a second mechanism beside the base class's NotifyPropertyChanged, and it does not help the FullAddress calls, which must name a property other than the caller. nameof fixes every call site in one consistent way and leaves each setter's shape exactly as it is. I am also not folding Name's multi-line setter into one line. Its layout is not the problem, so only the argument changes there.

The second old idiom is in the two computed totals. FedIncomeTaxWH declares a decimal amount of 0, loops over Forms with foreach, adds each form's FedIncomeTaxWH and returns the result. TotalAmountReported does the same with a sum of ten fields per form. Each is a fold that LINQ states directly as Forms.Sum with a selector. The loop's scaffolding, the local accumulator and the explicit element type hide the one thing that matters, which is what gets summed per form.

The program already uses LINQ against this model. The 1099 controller runs a query expression over model.Forms, so System.Linq is available to the project, and this file only needs the using directive. I am placing it between System.Collections.Generic and System.Windows.Forms to keep the alphabetical order of the System imports.

For TotalAmountReported the selector keeps the same ten fields in the same order and with the same line breaks as today: Rents, Royalties, OtherIncome, FishingBoatProceeds, MedAndHealthCare, NonEmpCompensation, SubstitutePayments, CropInsuranceProceeds, ExcessGoldenParachute and GrossProceedsToAttorney. FedIncomeTaxWH stays out, as its doc comment says, so that comment remains accurate and keeps its worked example.

The numbers come out the same. Take one form with Rents 100 and NonEmpCompensation 50. The loop adds 150 to 0 and returns 150. Sum evaluates the selector to 150 for that form and returns 150. With a second identical form the loop gives 300 and Sum also gives 300. Sum adds the per-form totals in list order, just as the foreach does. With two forms whose FedIncomeTaxWH are 10 and 12.5, both versions return 22.5.

An empty list still gives 0. The decimal overload of Enumerable.Sum returns 0 for an empty sequence, which matches the loop's starting value, so a freshly constructed model still reports 0 for both totals. The constructor's remark that the count and totals work before any form is added stays true.

Overflow behaves the same way too. Decimal addition throws OverflowException whether it happens in the loop or inside Sum. A null element in Forms fails in both versions as well, since dereferencing a null form inside the selector throws NullReferenceException just as the loop body does.

One difference is real and belongs in the task. If Forms has been set to null, the old foreach throws NullReferenceException when it starts enumerating. Sum receives a null source and throws ArgumentNullException instead. That state was never supported. NumberOfForms' summary already says Forms must not be null, and Forms.Count would throw there anyway. I am extending that summary to say the two sums below rely on the same thing, so the documented contract covers all three read-only values.

I am assuming the form fields are decimal, as the decimal accumulators strongly suggest, so the decimal overload of Sum is chosen. If some field were an integral type instead, the selector's type would change the overload, so the field types probably need a quick look. Nothing else about the properties changes. Names, types and accessors stay as they are, and the controller's uses still compile as before: the new model, the query over model.Forms and model.Forms.Add all do.

A test should pin down the notifications and the totals. Assigning Address1 or Address2 should raise its own name followed by "FullAddress", and assigning each other property should raise exactly its own name, including "EIN" and "Forms". Setting Forms to a list with one form holding Rents 100, NonEmpCompensation 50 and FedIncomeTaxWH 10 should give TotalAmountReported 150 and FedIncomeTaxWH 10. A fresh model should give 0 for both sums and 0 for NumberOfForms.

Since the notification strings do not change, no property a binding listens to changes name. Anything subscribed to PropertyChanged sees the same sequence of names it sees today. The benefit is that the compiler now checks those names and that each total reads as a single sum.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 using SolveTia.Classes;
@@ -23,7 +24,7 @@
             set
             {
                 _Name = value;
-                NotifyPropertyChanged("Name");
+                NotifyPropertyChanged(nameof(Name));
             }
         }
 
@@ -31,14 +32,14 @@
         public string Address1
         {
             get { return _Address1; }
-            set { _Address1 = value; NotifyPropertyChanged("Address1"); NotifyPropertyChanged("FullAddress"); }
+            set { _Address1 = value; NotifyPropertyChanged(nameof(Address1)); NotifyPropertyChanged(nameof(FullAddress)); }
         }
 
         private string _Address2;
         public string Address2
         {
             get { return _Address2; }
-            set { _Address2 = value; NotifyPropertyChanged("Address2"); NotifyPropertyChanged("FullAddress"); }
+            set { _Address2 = value; NotifyPropertyChanged(nameof(Address2)); NotifyPropertyChanged(nameof(FullAddress)); }
         }
         /// <summary>
         /// Joins the two address lines with Environment.NewLine and drops the break when Address2
@@ -60,46 +61,47 @@
         public string CityStateZip
         {
             get { return _CityStateZip; }
-            set { _CityStateZip = value; NotifyPropertyChanged("CityStateZip"); }
+            set { _CityStateZip = value; NotifyPropertyChanged(nameof(CityStateZip)); }
         }
         
         private string _Phone;
         public string Phone
         {
             get { return _Phone; }
-            set { _Phone = value; NotifyPropertyChanged("Phone"); }
+            set { _Phone = value; NotifyPropertyChanged(nameof(Phone)); }
         }
 
         private string _Fax;
         public string Fax
         {
             get { return _Fax; }
-            set { _Fax = value; NotifyPropertyChanged("Fax"); }
+            set { _Fax = value; NotifyPropertyChanged(nameof(Fax)); }
         }
 
         private string _Contact;
         public string Contact
         {
             get { return _Contact; }
-            set { _Contact = value; NotifyPropertyChanged("Contact"); }
+            set { _Contact = value; NotifyPropertyChanged(nameof(Contact)); }
         }
         
         private string _Email;
         public string Email
         {
             get { return _Email; }
-            set { _Email = value; NotifyPropertyChanged("Email"); }
+            set { _Email = value; NotifyPropertyChanged(nameof(Email)); }
         }
 
         private string _ein;
         public string EIN
         {
             get { return _ein; }
-            set { _ein = value; NotifyPropertyChanged("EIN"); }
+            set { _ein = value; NotifyPropertyChanged(nameof(EIN)); }
         }
 
         /// <summary>
-        /// Reads Forms.Count directly, so Forms must not have been set to null.
+        /// Reads Forms.Count directly, so Forms must not have been set to null. The two sums below
+        /// rely on the same thing.
         /// </summary>
         public int NumberOfForms
         {
@@ -107,13 +109,7 @@
         }
         public decimal FedIncomeTaxWH
         {
-            get
-            {
-                decimal amount = 0;
-                foreach (Vendor1099FormModel form in Forms)
-                    amount += form.FedIncomeTaxWH;
-                return amount;
-            }
+            get { return Forms.Sum(form => form.FedIncomeTaxWH); }
         }
         /// <summary>
         /// Adds ten amount fields from every form and leaves out FedIncomeTaxWH, which is summed
@@ -124,12 +120,9 @@
         {
             get
             {
-                decimal amount = 0;
-                foreach (Vendor1099FormModel form in Forms)
-                    amount += form.Rents + form.Royalties + form.OtherIncome + form.FishingBoatProceeds + form.MedAndHealthCare +
-                              form.NonEmpCompensation + form.SubstitutePayments + form.CropInsuranceProceeds + form.ExcessGoldenParachute +
-                              form.GrossProceedsToAttorney;
-                return amount;
+                return Forms.Sum(form => form.Rents + form.Royalties + form.OtherIncome + form.FishingBoatProceeds + form.MedAndHealthCare +
+                                         form.NonEmpCompensation + form.SubstitutePayments + form.CropInsuranceProceeds + form.ExcessGoldenParachute +
+                                         form.GrossProceedsToAttorney);
             }
         }
 
@@ -146,7 +139,7 @@
         public List<Vendor1099FormModel> Forms
         {
             get { return _forms; }
-            set { _forms = value; NotifyPropertyChanged("Forms"); }
+            set { _forms = value; NotifyPropertyChanged(nameof(Forms)); }
         }
     }
 }
